The tutorial tests can hang instead of failing. The helper that races on to a checkpoint timing has no way out if the race ends before that timing comes up, and the loop waiting for the tutorial race's results screen keeps waiting after the race has ended. A missed timing or a results screen that never opens should fail the test with a clear message, not stall the run.

RaceTo waits in steps of 0.03 seconds while Timing differs from the requested timing, and nothing else ends that loop. Its own comment admits this: a timing that is never reached keeps the loop running. That is a real gap, because the race can end before the car gets there. A card played too early, a skipped checkpoint or a change to the tutorial track are all enough. Once the race has ended there is probably no current checkpoint, so Timing probably stays Outside for good. A call such as RaceTo(Checkpoint.PositionTiming.Good) would then spin forever. The test neither passes nor fails.

NextHint already handles the same danger. It also stops when GameSessionManager.Instance.State reaches GameplayState.End, so a missed hint returns the last screen instead of waiting forever. I want RaceTo to follow that pattern so both helpers behave alike. Its loop also stops at the race end. Afterwards it asserts with Assert.Equal that the requested timing really is the current one. When the timing is reached, the assertion holds trivially and every caller behaves as before. When the race ends first, the test fails and reports the expected and the actual timing, for example Good against Outside. I prefer this to a step budget. The race end is the natural limit, and a count of steps would be a guess about track length.

The second place is the loop in the test of continuing from the tutorial race's results. It runs "wait 1" until the screen starts with "== ResultsScreen (Active)". After the race end, NextHint returns at once with an empty string, because its loop condition is already false. "".StartsWith(POPUP) is false, so no tap happens and the outer loop just keeps waiting one second at a time. If the results screen never opens, that loop never ends either. Before the race end, NextHint's own loop paces things, so I only count seconds spent in the End state. I fail once that count reaches 60, which is well beyond the "wait 15" the test allows for the results screen afterwards.

Edge cases matter here. Counting only after End keeps a long race from tripping the limit. Putting the increment inside the assertion keeps it to one line in the file's terse style. The Assert.Equal in RaceTo uses the expected-first order xunit expects, so the failure message reads the right way round. No existing check is dropped. Every current assertion still runs in the same order, and the tests only gain failure paths where they used to hang. Two comments need updating: the one in RaceTo, which would otherwise still claim the loop can run forever, and the one above the results loop, which should state the new limit.

@@ -88,12 +88,13 @@
 		/// </summary>
 		private void RaceTo(Checkpoint.PositionTiming _timing)
 		{
-			// There is no time limit, so a timing never reached keeps this loop running. Each step
-			// advances 0.03 seconds.
-			while (Timing != _timing)
+			// The race end also stops the loop, as in NextHint, so a timing never reached fails
+			// the test instead of waiting forever. Each step advances 0.03 seconds.
+			while (Timing != _timing && GameSessionManager.Instance.State != GameSessionManager.GameplayState.End)
 			{
 				Run("wait 0.03");
 			}
+			Assert.Equal(_timing, Timing);
 		}
 
 		/// <summary>
@@ -322,9 +323,16 @@
 			Start();
 			ToTheFirstCheckpoint(OpenRallySelection());
 			// Every popup met on the way is stepped through by a tap and a closed hint, until the
-			// results screen is up. The flag must stay unset until Continue is tapped.
+			// results screen is up. The flag must stay unset until Continue is tapped. Once the
+			// race has ended, the results screen must come up within a minute, so a screen that
+			// never opens fails the test instead of waiting forever.
+			int secondsAfterEnd = 0;
 			while (!Run("wait 1").StartsWith("== ResultsScreen (Active)"))
 			{
+				if (GameSessionManager.Instance.State == GameSessionManager.GameplayState.End)
+				{
+					Assert.True(++secondsAfterEnd < 60, "The results screen did not open after the race end.");
+				}
 				if (NextHint().StartsWith(POPUP))
 				{
 					Tap("TutorialPopupScreen");
